On the DVC page, the optional sections disappear as soon as a load is requested, before it is known whether anything will be fetched. If the load then fails, or the request is ignored because the page is already busy, the sections stay hidden although the profile shown earlier still had them, and the user seems to have lost those entries. The sections should keep showing what the last profile that was read said, and change only when a newly read profile says otherwise. A section whose flag is no longer "1" must still disappear after a successful load.

getData begins by setting IsVisible to false on all six elements of the optional sections, and only then tests buttonClicked. Hiding is therefore unconditional, while showing happens much later, and only if a response arrives, parses and carries a flag equal to "1". Any route through the method that never reaches those flag checks leaves the page with nothing in that area.

There are two such routes. One is the busy case: when buttonClicked is already true, the method hides everything and then skips the whole load. If the flag is held by a fetch that later succeeds, the sections come back, but if it is held by something else, nothing in this call restores them. The other is the failed load, where an exception jumps to the catch before the flags are examined. Even a successful load makes the sections vanish for as long as the request takes.

Take a page that already shows the interior section because its flag was "1", and suppose the next request throws. Under the present lines stkIdf and imgIdfTxt go to false at the top and stay there. Under the new lines nothing touches them before the flags are read, so both stay true. With buttonClicked already true on entry, the present code again ends with both false, and the new code leaves both true.

The early hiding does have a purpose: the checks only ever set true, so without a reset a section from an earlier response would never go away. Dropping the reset alone would swap one fault for another. The cure is to make each check decide in both directions, assigning the result of the comparison with "1" to the section and its companion element. If interior goes from "1" to "0", the comparison gives false and the pair is hidden at that point, so the reset is no longer needed.

I considered moving the hiding inside the busy check, or just ahead of the flag checks. The first cures only the ignored request and still blanks the page when a load fails. The second would work for a failed request, but it keeps two steps where one assignment is enough, and a missing interior flag would still wipe all three sections. Remembering the earlier visibility and restoring it in the catch would add state for something the elements already hold.

Since the same pair of assignments is wanted for three sections, and again with false when the page is built, I put it in a small private method, showSection. It takes two VisualElement arguments, the type that carries IsVisible, so it does not matter which kind of view each element is. The caller passes a plain bool, so the comparison stays where the profile is read. setUI keeps its job of starting with all three hidden, which now matters more: it is what makes a failed first load show no sections, exactly as today.

The order of the checks stays interior, waterproffing, meachnizedTech, and Equals is still called on the field. A null flag therefore still throws and lands in the catch as before; the difference is that the section concerned and any after it keep their previous state. On a first load with a null meachnizedTech, the first two sections are still set from the response and the third stays hidden from setUI, which matches the present result. The home page opens this page with the parameterless constructor, and that is not affected. Two comments describe the early hiding as intended, so both have to be rewritten.

A test should pin down four things: sections survive a failed load, they survive a call made while buttonClicked is true, a flag moving from "1" to "0" hides its pair after a successful load, and a first load that fails shows none. The page probably needs an initialised Forms environment and a controllable response for that, so checking by hand may be the practical route: load once, cut the connection, tap refresh, and see that the sections remain.

@@ -3,8 +3,8 @@
  * Json.NET, and fills the name, address, number and phone labels. It also picks the profile image
  * and badge, and shows up to three optional sections whose flags equal "1". The buttonClicked flag
  * is shared by getData and OnSubmitClicked, so a fetch and a navigation never run at the same
- * time. setUI runs once from the constructor to set widths from the screen width, and getData
- * hides the optional sections again before each load.
+ * time. setUI runs once from the constructor to hide the optional sections and to set widths from
+ * the screen width. After that the sections change only when getData has read a new profile.
  */
 namespace ContractorApp
 {
@@ -50,14 +50,8 @@
         }
         public async void getData()
         {
-            // Hiding happens before the busy check, so flags from an earlier response never stay
-            // shown after a new load.
-            stkIdf.IsVisible = false;
-            imgIdfTxt.IsVisible = false;
-            stkWater.IsVisible = false;
-            imgWaterTxt.IsVisible = false;
-            stkMech.IsVisible = false;
-            imgMechTxt.IsVisible = false;
+            // The optional sections are not touched here, so an ignored or failed load leaves them
+            // as the last profile set them.
             // A second call while a request is still pending sends nothing more. The flag is
             // cleared in the finally block.
             if (!buttonClicked)
@@ -97,21 +91,10 @@
                     {
                         badge.Source = "lanravex_prefered_icon.png";
                     }
-                    if (d.data[0].interior.Equals("1"))
-                    {
-                        stkIdf.IsVisible = true;
-                        imgIdfTxt.IsVisible = true;
-                    }
-                    if (d.data[0].waterproffing.Equals("1"))
-                    {
-                        stkWater.IsVisible = true;
-                        imgWaterTxt.IsVisible = true;
-                    }
-                    if (d.data[0].meachnizedTech.Equals("1"))
-                    {
-                        stkMech.IsVisible = true;
-                        imgMechTxt.IsVisible = true;
-                    }
+                    // Each section is set both ways, so one whose flag is no longer "1" is hidden.
+                    showSection(stkIdf, imgIdfTxt, d.data[0].interior.Equals("1"));
+                    showSection(stkWater, imgWaterTxt, d.data[0].waterproffing.Equals("1"));
+                    showSection(stkMech, imgMechTxt, d.data[0].meachnizedTech.Equals("1"));
                 }
                 catch (Exception)
                 {
@@ -150,14 +133,20 @@
                 buttonClicked = false;
             }
         }
+        /// <summary>
+        /// Shows or hides the two elements that make up one optional section.
+        /// </summary>
+        private void showSection(VisualElement section, VisualElement text, bool visible)
+        {
+            section.IsVisible = visible;
+            text.IsVisible = visible;
+        }
         protected void setUI()
         {
-            stkIdf.IsVisible = false;
-            imgIdfTxt.IsVisible = false;
-            stkWater.IsVisible = false;
-            imgWaterTxt.IsVisible = false;
-            stkMech.IsVisible = false;
-            imgMechTxt.IsVisible = false;
+            // No profile has been read yet, so every optional section starts hidden.
+            showSection(stkIdf, imgIdfTxt, false);
+            showSection(stkWater, imgWaterTxt, false);
+            showSection(stkMech, imgMechTxt, false);
             // Each pair of label columns gets 35% of the screen width and each gallery slot 15%.
             // For example, a width of 360 gives 360 * 35 / 100 = 126 and 360 * 15 / 100 = 54.
             badge.WidthRequest = CommonData.screen_width * 35 / 100;
